Adding a service to the package with promotion requested has no more effect than adding it without. The service stays in the package's own container, and the host and other packages can never get it. A promoted service should be available from the host under its type's GUID, whether it was added before or after the package was sited, and also when asked of the package over COM. The host must stop offering it once it is removed, or the package is re-sited or disposed. Asking the package for its service container should give one that honours promotion. Unpromoted services stay private.

The package implements the managed container interface, and that interface has overloads that take a promote flag. The flag asks for the service to be made available further up, beyond the container it is added to. Here both overloads hand it to the own `ServiceContainer`, which the field creates with no parent provider. A container without a parent has nowhere to promote to, so it stores the entry locally and returns. A caller who passes true gets the same outcome as one who passes false, and nothing signals that.

The COM side has the matching gap. `QueryService` zeroes the pointer and forwards the request to the site, or returns `NotSupported` when there is no site. Its comment says outright that services added through `AddService` are not consulted. So even a caller who holds the package as a COM service provider cannot get at what the package offers. The flag needs two things: the host must know that the package can supply the service, and the package must answer when the host comes asking.

For the first half the shell has a standard facility, `IProfferService`. One gives it a service GUID and a provider, gets a cookie back, and later revokes with that cookie. The package already is an OLE service provider, so it can pass itself. The alternative the code suggests is to give the inner container a parent, so that its own promotion logic does the work. But that parent would have to be a managed `IServiceContainer` standing for the host, and the COM site is not one. I would end up writing an adapter that does exactly this offering, with the cookies kept further from the package that has to return them.

The next decision is what to remember. I keep a dictionary from service GUID to a small record with the service type, the `IProfferService` that accepted the offer and its cookie. The instance stays in the container, which remains the only owner of services and of creator callbacks. A service added by callback is therefore still created only when somebody first asks. Keeping the accepting object next to the cookie matters because a cookie means something only to the object that issued it, and withdrawal then needs no fresh lookup through a site that may be going away.

Timing is the first edge case. A subclass may add a promoted service in its constructor, before `SetSite`, when there is no host to offer it to. In that case `Promote` records it and `Offer` finds no `IProfferService`, so the record waits. `SetSite` then offers everything recorded as soon as the new site is stored and before `Initialize` runs. Anything promoted from `Initialize` onwards finds the site in place and is offered at once. With nothing promoted, the loop is empty and the host sees no additional lookup at all.

Re-siting is the second. `SetSite` simply overwrites the field today, which is harmless while nothing is registered with the host. Once offers exist, they have to be taken back first, both when a different provider arrives and when null arrives. I withdraw them before storing the new value and keep the records, so a second non-null site receives the same offers again. `Dispose` does the same before dropping the site, and since `Close` by default calls `Dispose`, an ordinary shutdown is covered. `VsPackage` calls `base.Dispose(disposing)` from its override, so it gets this without being touched.

If `Initialize` throws, offers made just before it are still in place, but so is the stored site, exactly as happens now. A later `Dispose` clears both, so I see no reason to give the failure path special handling.

On the answering side, `QueryService` looks in the dictionary first. The order is deliberate. If the request went to the site first, the site could find the package's own offer and call straight back into the same method, which would forward it to the site again. For the same reason a promoted service whose callback yields null ends in `NotSupported` and does not fall through to the site. Every GUID that is not promoted still takes the existing return line, so the site's result and pointer pass through as before.

Take a service type whose GUID is G, added as an instance with promote set to true, and a COM caller asking for G with the `IUnknown` interface ID. With no site, the present code returns -2147221248 and a zero pointer; with a site, it returns whatever the host says, and the host has never heard of G from this package. Under the new code the dictionary has G, the container supplies the instance, and `Marshal.QueryInterface` returns 0 with a counted pointer. The same instance added with promote false is not in the dictionary, so the answer is the same as today's.

References need care there. `GetIUnknownForObject` hands me a counted reference, and `QueryInterface` adds one on the pointer it gives out. The second belongs to the caller, so only the first is released, in a finally block. If the object does not support the requested interface, the failing HRESULT from `QueryInterface` goes back as it is, which tells the caller more than a blanket `NotSupported` would.

Removal has one trap: the overload without a flag. A promoted service removed through it leaves the container just the same, and a surviving offer would point the host at an empty slot. Both overloads therefore withdraw the offer, whatever the flag says. In all four methods the container is called first, so its own argument checks and its refusal of a duplicate type come before any bookkeeping of mine. Two different types may declare the same GUID; the host can tell services apart only by GUID, so the first promoted keeps it, and removing the other leaves that offer alone.

There is one more way in. `ServiceContainer` answers a request for `IServiceContainer` with itself, so somebody who calls `GetService(typeof(IServiceContainer))` gets the inner container, and a promoted addition through it would skip all of this. I make `GetService` return the package for that one type. It implements the same interface over the same entries, so such callers keep what they could do and gain working promotion. A request for the concrete `ServiceContainer` type still reaches the inner object, and so does the container argument passed to creator callbacks.

A host that lacks `IProfferService`, or refuses an offer because the GUID is taken, leaves the service unoffered without an error. That matches how the editor registration code treats a missing host service, and the package still answers for the GUID itself. The record stays, so a later site gets another try. The loops over the records work on a copy, because a call into the host may come back and add or remove a service, and a dictionary cannot be changed while it is being enumerated.

Tests can use a fake site that hands out a fake `IProfferService`. They should pin down that a service promoted before siting is offered exactly once when `SetSite` runs, that one promoted afterwards is offered immediately, and that an unpromoted one never is. They should check that either removal overload, a null site and `Dispose` each revoke with the issued cookie, and that a second `Dispose` revokes nothing more. For `QueryService`, they should cover a promoted GUID with and without a site, a callback returning null, and an unpromoted GUID still reaching the site.

@@ -4,12 +4,14 @@
  * Initialize. Closing, tool creation, resets and command queries and executions forward to
  * protected virtuals whose defaults report success or NotSupported, so a subclass overrides only
  * what it handles. Managed service lookups try the package's own container first and then the
- * stored site. Close disposes the package, and Dispose clears the site, so later lookups reach
- * only the own container.
+ * stored site. Services added with promotion are also offered to the host under their type's GUID,
+ * and the COM QueryService answers for them. Close disposes the package, and Dispose withdraws
+ * those offers and clears the site, so later lookups reach only the own container.
  */
 namespace TalreLio.CodeItRight
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio.OLE.Interop;
     using Microsoft.VisualStudio.Shell.Interop;
@@ -34,16 +36,50 @@
         private IOleServiceProvider site;
         // The services the package itself offers (AddService); GetService asks them first.
         private readonly System.ComponentModel.Design.ServiceContainer services = new System.ComponentModel.Design.ServiceContainer();
+        // The services added with promotion, by the GUID the host asks for; the instances
+        // themselves stay in the own container.
+        private readonly Dictionary<Guid, PromotedService> promoted = new Dictionary<Guid, PromotedService>();
+
+        /// <summary>
+        /// One promoted service and, while the host offers it, what is needed to take the offer
+        /// back.
+        /// </summary>
+        private sealed class PromotedService
+        {
+            /// <summary>
+            /// The type under which the own container holds the service.
+            /// </summary>
+            public readonly Type ServiceType;
+            /// <summary>
+            /// The host object that accepted the offer and issued the cookie; null while the
+            /// service is not offered.
+            /// </summary>
+            public IProfferService Host;
+            /// <summary>
+            /// Identifies the offer to Host; meaningless while Host is null.
+            /// </summary>
+            public uint Cookie;
+
+            public PromotedService(Type serviceType)
+            {
+                this.ServiceType = serviceType;
+            }
+        }
 
         /// <summary>
         /// The site is stored before Initialize runs, so Initialize can already reach host services
         /// through GetService; passing null clears the site, skips Initialize and still returns 0.
+        /// Promoted services are withdrawn from the previous site and offered to the new one.
         /// </summary>
         int IVsPackage.SetSite(IOleServiceProvider psp)
         {
+            this.RevokePromotedServices();
             this.site = psp;
             if (psp != null)
             {
+                // Services promoted before there was a site, in a constructor for instance, have
+                // waited for this moment; those promoted by Initialize are offered as they come.
+                this.OfferPromotedServices();
                 this.Initialize();
             }
             return 0;
@@ -99,23 +135,35 @@
 
         int IOleServiceProvider.QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject)
         {
-            // Zeroed first so the caller gets a null pointer when there is no site; otherwise the
-            // site's own result and pointer pass through unchanged, and services added through
-            // AddService are not consulted here.
+            // Zeroed first so the caller gets a null pointer when nothing answers. A promoted
+            // service is answered here and never by the site, which may hold the package's own
+            // offer and would only ask back. For any other GUID the site's own result and pointer
+            // pass through unchanged.
             ppvObject = IntPtr.Zero;
+            PromotedService promotedService;
+            if (this.promoted.TryGetValue(guidService, out promotedService))
+            {
+                return this.QueryPromotedService(promotedService, ref riid, out ppvObject);
+            }
             return (this.site == null) ? NotSupported : this.site.QueryService(ref guidService, ref riid, out ppvObject);
         }
 
         void System.ComponentModel.Design.IServiceContainer.AddService(Type serviceType, object serviceInstance)
         {
-            // The AddService and RemoveService overloads go straight to the own container, so
-            // added services are seen by GetService but not by the COM QueryService.
+            // Without promotion a service only enters the own container, so it is seen by
+            // GetService but not by the COM QueryService or the host.
             this.services.AddService(serviceType, serviceInstance);
         }
 
         void System.ComponentModel.Design.IServiceContainer.AddService(Type serviceType, object serviceInstance, bool promote)
         {
+            // The container comes first: it rejects bad arguments and duplicates before anything
+            // is offered to the host.
             this.services.AddService(serviceType, serviceInstance, promote);
+            if (promote)
+            {
+                this.Promote(serviceType);
+            }
         }
 
         void System.ComponentModel.Design.IServiceContainer.AddService(Type serviceType, System.ComponentModel.Design.ServiceCreatorCallback callback)
@@ -125,17 +173,26 @@
 
         void System.ComponentModel.Design.IServiceContainer.AddService(Type serviceType, System.ComponentModel.Design.ServiceCreatorCallback callback, bool promote)
         {
+            // Offering the service does not run the callback; the first request for it does.
             this.services.AddService(serviceType, callback, promote);
+            if (promote)
+            {
+                this.Promote(serviceType);
+            }
         }
 
         void System.ComponentModel.Design.IServiceContainer.RemoveService(Type serviceType)
         {
+            // A promoted service is withdrawn by either overload and whatever the flag, since the
+            // host must not go on offering what the container no longer holds.
             this.services.RemoveService(serviceType);
+            this.Withdraw(serviceType);
         }
 
         void System.ComponentModel.Design.IServiceContainer.RemoveService(Type serviceType, bool promote)
         {
             this.services.RemoveService(serviceType, promote);
+            this.Withdraw(serviceType);
         }
 
         object System.IServiceProvider.GetService(Type serviceType)
@@ -161,7 +218,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the site is dropped; the own service container keeps its entries.
+            // The host's offers are withdrawn and the site is dropped; the own service container
+            // keeps its entries.
+            this.RevokePromotedServices();
             this.site = null;
         }
 
@@ -202,6 +261,12 @@
         /// </summary>
         protected object GetService(Type serviceType)
         {
+            // The own container would answer this type with itself, and services promoted through
+            // it would never reach the host; the package wraps the same entries and offers them.
+            if (serviceType == typeof(System.ComponentModel.Design.IServiceContainer))
+            {
+                return this;
+            }
             object own = this.services.GetService(serviceType);
             if (own != null)
             {
@@ -242,6 +307,110 @@
             }
         }
 
+        /// <summary>
+        /// Records a service of the own container as promoted and offers it to the host, if there
+        /// is one already; otherwise SetSite offers it later.
+        /// </summary>
+        private void Promote(Type serviceType)
+        {
+            Guid serviceGuid = serviceType.GUID;
+            if (this.promoted.ContainsKey(serviceGuid))
+            {
+                // Another type with the same GUID was promoted before. The host knows services by
+                // GUID only, so the first one keeps it.
+                return;
+            }
+            PromotedService promotedService = new PromotedService(serviceType);
+            this.promoted.Add(serviceGuid, promotedService);
+            this.Offer(promotedService);
+        }
+
+        /// <summary>
+        /// Forgets a promoted service and takes back its offer; a type that was not promoted is
+        /// ignored.
+        /// </summary>
+        private void Withdraw(Type serviceType)
+        {
+            Guid serviceGuid = serviceType.GUID;
+            PromotedService promotedService;
+            if (this.promoted.TryGetValue(serviceGuid, out promotedService) && (promotedService.ServiceType == serviceType))
+            {
+                this.promoted.Remove(serviceGuid);
+                Revoke(promotedService);
+            }
+        }
+
+        private void OfferPromotedServices()
+        {
+            // Both loops run over a copy, as a call into the host may come back and add or remove
+            // a service.
+            foreach (PromotedService promotedService in new List<PromotedService>(this.promoted.Values))
+            {
+                this.Offer(promotedService);
+            }
+        }
+
+        private void RevokePromotedServices()
+        {
+            // The records stay, so a later site is offered the same services again.
+            foreach (PromotedService promotedService in new List<PromotedService>(this.promoted.Values))
+            {
+                Revoke(promotedService);
+            }
+        }
+
+        private void Offer(PromotedService promotedService)
+        {
+            // Without a site, or when the host refuses, the service is simply not offered; the
+            // package's own lookups still find it.
+            IProfferService host = this.GetService(typeof(IProfferService)) as IProfferService;
+            if (host != null)
+            {
+                uint cookie;
+                Guid serviceGuid = promotedService.ServiceType.GUID;
+                if (host.ProfferService(ref serviceGuid, this, out cookie) == 0)
+                {
+                    promotedService.Host = host;
+                    promotedService.Cookie = cookie;
+                }
+            }
+        }
+
+        private static void Revoke(PromotedService promotedService)
+        {
+            IProfferService host = promotedService.Host;
+            if (host != null)
+            {
+                // Cleared first, so the cookie is never handed back twice.
+                promotedService.Host = null;
+                host.RevokeService(promotedService.Cookie);
+            }
+        }
+
+        /// <summary>
+        /// Hands a promoted service to a COM caller as the interface it asks for.
+        /// </summary>
+        private int QueryPromotedService(PromotedService promotedService, ref Guid riid, out IntPtr pointer)
+        {
+            pointer = IntPtr.Zero;
+            // A creator callback may decline and give null.
+            object service = this.services.GetService(promotedService.ServiceType);
+            if (service == null)
+            {
+                return NotSupported;
+            }
+            IntPtr unknown = Marshal.GetIUnknownForObject(service);
+            try
+            {
+                // The reference counted here belongs to the caller.
+                return Marshal.QueryInterface(unknown, ref riid, out pointer);
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+        }
+
         protected void RegisterEditorFactory(IVsEditorFactory factory)
         {
             // Without an editor registration service from the host, the factory is simply not
